Once it starts, the banner rotation runs to its own clock and largely ignores the viewer. A banner picked by hovering can be swapped a moment after the pointer leaves it, because the five seconds are not counted from that point. There is no keyboard way to go to the next or previous banner, and the rotation keeps running after the window is closed. We want the arrow keys to step both ways with wrap-around instead of moving focus, a full five seconds after a key step or after the pointer leaves, and no rotation once the window closes. Windows with fewer than two banners should behave as now.

The rotation is driven by one DispatcherTimer that is created when the window has loaded and there is more than one radio button. Each tick looks for the checked button, leaves things alone if the pointer is on it, and otherwise checks the next one, wrapping at the end. Hovering checks a button at once. So the only influence a viewer has today is the pointer, and that influence ends as soon as the pointer moves off.

The weak spot is the moment of leaving. Nothing tells the timer that the pointer has gone, so the next tick comes whenever it was already due. Suppose the timer starts at second 0 and the viewer hovers button 1 from second 6 to second 9.9. The tick at second 10 finds button 1 checked and the pointer elsewhere, so it moves on to button 2 a tenth of a second after the viewer looked away. If I start the interval again at 9.9, the next tick is due at 14.9 and the chosen banner gets its full time.

I could restart the timer on entering a button instead, since a handler for that already exists. That does not solve it: a pointer that rests for 4.9 seconds and then leaves would still see the banner change a tenth of a second later. While the pointer is on the checked button the tick already holds still, so leaving is the moment that counts. I attach the leave handler in the loop that gathers the buttons, so every button in the rotation gets it without anything being needed in the markup.

For stepping by hand I want the arrow keys. I do not know how the panel is laid out, so I treat Left and Up as back and Right and Down as forward, which reads sensibly for a row or a column. I listen to KeyDown on the window rather than to the preview event, so a control that has its own use for an arrow and marks it handled gets it first. It does rely on the window having keyboard focus, and on ExtWindow not already using the arrows for something, which still has to be checked.

A handled arrow no longer moves the keyboard focus between controls. That is a visible change, but an intended one: if both happened, the focus would land on one button while another became checked. Tab is not touched by the handler. If there is no timer, the handler returns before marking anything, so a window with zero or one radio button keeps its present arrow behaviour.

The present tick mixes three things in one method: finding the checked button, deciding whether the pointer holds it, and moving forward. Only the first and the last are useful for a key press, and the last only goes one way. I could copy that code into the key handler with a minus sign, but then the wrap rule would live in two places. Instead the tick keeps the hover decision and a small MoveSelection does the stepping for both callers, taking 1 or -1.

The arithmetic needs care when going back. With three buttons and index 2 checked, a forward step today gives 3, which wraps to 0; the new expression gives (2 + 1 + 3) % 3, also 0. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2, the last button. Adding the count before the remainder matters because C# would otherwise give -1 for -1 % 3, and the list access would throw.

There is also the case where nothing is checked. Today the tick starts from 0 and therefore checks index 1. FindIndex returns -1 when it finds no match, and a plain step from there would check index 0, a quiet change in what the first tick shows. Clamping with Math.Max to 0 preserves the present result, and a back step from that state goes to the last button. The tick treats a missing checked button as not held, which is also what the loop does now.

The hover hold should apply only to the timer. If the pointer rests on button 0 and the viewer presses Right, button 1 must be checked, because a key press is an explicit request. MoveSelection therefore does not look at the pointer at all. After that the checked button is no longer under the pointer, so the rotation carries on five seconds later. Holding an arrow down steps repeatedly and starts the interval again each time, so no tick cuts in until the key is released and the interval has passed.

Closing is the other moment the timer ignores. A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler refers to this window, so a closed window goes on changing its buttons and cannot be collected. BannerAD6 creates the window with new TrainingAD2Window(), so every opening probably leaves another timer behind. I stop it on Closed.

Stopping alone is not quite enough, because the pointer may be over a button as the window goes away and a late leave event could start the timer again. Setting the field to null closes that gap, since both the leave handler and the key handler check it. It also gives the field one meaning: no timer, no rotation and no stepping. The constructor still takes no arguments, so the caller is unaffected.

A test should use three buttons and pin down forward from 2 to 0, back from 0 to 2, and forward from nothing checked to 1. It should check that leaving a button and pressing an arrow each put the next tick a full interval away, and that a tick with the pointer on the checked button still changes nothing. With a single button, an arrow press should stay unhandled. After closing, no further tick should alter the selection, even if a leave event arrives late.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner window owned by the main window. Once it has loaded, it gathers the radio buttons
  * in buttonPanel and, if there are at least two, checks the next one every five seconds. Moving
- * the pointer onto a button checks it at once. A tick does nothing while the pointer is over the
- * checked button. The buy button opens a shop page and reports any launch error in a message box.
+ * the pointer onto a button checks it at once, and the arrow keys step to the next or previous one.
+ * A tick does nothing while the pointer is over the checked button. The five seconds start again
+ * after an arrow key or when the pointer leaves a button, and the rotation ends when the window
+ * closes. The buy button opens a shop page and reports any launch error in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             this.Loaded += Banner_Loaded;
+            this.KeyDown += Banner_KeyDown;
+            this.Closed += Banner_Closed;
         }
 
         private void Banner_Loaded(object sender, RoutedEventArgs e)
@@ -42,10 +46,12 @@
                 if (r != null)
                 {
                     radioButtons.Add(r);
+                    r.MouseLeave += RadioButton_MouseLeave;
                 }
             }
 
-            // With zero or one radio button no timer is created, so nothing rotates.
+            // With zero or one radio button no timer is created, so nothing rotates and the arrow
+            // keys are left alone.
             if (radioButtons.Count > 1)
             {
                 timer = new DispatcherTimer();
@@ -60,45 +66,69 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
 
-            // Starting at 0 means that if nothing is checked, the step below checks index 1. With
-            // three buttons and index 2 checked, select becomes 3 and wraps to 0.
-            int select = 0;
+            RadioButton current = radioButtons.FirstOrDefault(r => r.IsChecked == true);
 
-            for (int i = 0; i < radioButtons.Count; i++)
+            // While the pointer is over the checked button, a tick leaves the selection alone.
+            if (current == null || !current.IsMouseOver)
             {
-                if (radioButtons[i].IsChecked == true)
-                {
-                    if (radioButtons[i].IsMouseOver)
-                    {
-                        // -1 marks that the pointer is over the checked button, so this tick
-                        // leaves the selection alone.
-                        select = -1;
-                        break;
-                    }
+                MoveSelection(1);
+            }
+        }
 
-                    select = i;
-                    break;
-                }
-            }
+        // step is 1 for the next button and -1 for the previous one.
+        private void MoveSelection(int step)
+        {
+            // If nothing is checked, counting starts at 0, so a step forward checks index 1.
+            int select = Math.Max(0, radioButtons.FindIndex(r => r.IsChecked == true));
 
-            if (select != -1)
-            {
-                select++;
-
-                if (select == radioButtons.Count)
-                {
-                    select = 0;
-                }
-                radioButtons[select].IsChecked = true;
-            }
+            // Adding Count keeps the value from going negative when stepping back from index 0.
+            select = (select + step + radioButtons.Count) % radioButtons.Count;
+            radioButtons[select].IsChecked = true;
 
         }
 
         private void RadioButton_MouseEnter(object sender, MouseEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            // Checking on hover is what lets the user take over from the timer.
+            // Checking on hover lets the user take over from the timer, as the arrow keys do.
             radioButton.IsChecked = true;
+        }
+
+        private void RadioButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Stop and Start begin a new interval, so the button just left stays for all of it.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private void Banner_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = e.Key == Key.Left || e.Key == Key.Up;
+            bool forward = e.Key == Key.Right || e.Key == Key.Down;
+
+            if (timer == null || (!back && !forward))
+            {
+                return;
+            }
+
+            MoveSelection(back ? -1 : 1);
+            timer.Stop();
+            timer.Start();
+            // Otherwise the arrow key would also move the keyboard focus.
+            e.Handled = true;
+        }
+
+        private void Banner_Closed(object sender, EventArgs e)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                // A late MouseLeave must not start the timer again.
+                timer = null;
+            }
         }
 
         private void BtnBuy_Click(object sender, RoutedEventArgs e)
